When asset rules are saved for the vehicle the driver is currently in, the service keeps using the rule set it loaded when that vehicle was selected. The new rules only take effect after the driver switches vehicles. If the saved list has no rules for the current vehicle, the stale in-memory vehicle rules also keep overriding the driver's rules. Saving asset rules that include the current vehicle should make those stored rules apply right away. It should also notify rule-change subscribers and trigger the usual inspection-template downloads, as a vehicle change does.

Today `SaveAssetRules` walks the incoming vehicles, purges each one's stored rules and saves the new `AssetRules` when present. Its own comment says it does not touch the in-memory vehicle cache. The only place `_vehicleRuleSet` is assigned is `OnCurrentVehicleChanged`. That handler reloads from local storage when the new vehicle's id differs from the cached rule set's `VehicleId`. So storage and memory drift apart as soon as the current vehicle's rules are saved again.

The drift matters because of precedence. `GetCurrentRuleSet` and `GetRequiredInspections` both return `_vehicleRuleSet?.Value` first. They ignore expiry, so whatever sits in the vehicle cache keeps winning until the vehicle changes.

Here is a concrete case. The driver is in vehicle 42, and the cache holds the rules loaded when 42 was selected. `SaveAssetRules` then receives vehicle 42 with a different `AssetRules` set. Storage now holds the new rules, but `GetCurrentRuleSet` still returns the old ones. Time zone conversion, day start and duty dates all keep following the old rule. `EffectiveRuleChanged` is never raised, and no template downloads go out for the new inspection ids.

A second case is worse. Vehicle 42 arrives with `AssetRules` null, so its stored rules are purged and nothing replaces them. The old vehicle rules stay in memory and keep overriding the driver rules that should now apply.

The service needs to know which vehicle is current. The only source it uses today is the `CurrentVehicleChanged` event, which hands over `newVehicle`. Reading a current-vehicle property from the vehicle context service would be a property read that this class does not make on that service anywhere. So I record the vehicle from the event in a private field, `_currentVehicle`, and assign it at the start of `OnCurrentVehicleChanged`. The handler then always knows the latest vehicle, whether or not it reloads. One limit follows: before the first `CurrentVehicleChanged` event the field is null, so a save in that window does not reload. This matches today's behaviour for that window, since the vehicle cache is also empty then.

I move the reload step into a small helper that both paths share. It runs the same `GetHosRuleByVehicleQuery` local query that `OnCurrentVehicleChanged` already runs, passing the recorded vehicle, then calls `OnEffectiveRuleChanged`. The vehicle-change handler keeps its exact condition and calls the helper inside it. Nothing changes there except that the query now takes the vehicle from the field. That field was set synchronously from `newVehicle` just before, with no await in between, so it holds the same value.

I could instead build a `DatedCache` straight from `vehicle.AssetRules` the way the driver path builds one from the online result. I prefer reloading from storage. What the service uses then always equals what was stored, including the purge-only case where the query probably returns nothing and driver rules take over. It also avoids guessing whether the local query wraps or filters the saved record in some way this class does not see.

Inside `SaveAssetRules` I only set a flag when a saved vehicle's `Id` equals the recorded vehicle's `Id`. I reload once after the loop. This way a list that names the current vehicle twice still triggers a single reload and a single `EffectiveRuleChanged`, and the reload sees the final stored state rather than an intermediate one. A list that does not contain the current vehicle behaves exactly as today: purges and saves, with no event and no dispatch. The null guards stay as they are.

For the two examples above, the outcome changes. Vehicle 42 with new rules now ends with the reloaded rules returned by `GetCurrentRuleSet`, one `EffectiveRuleChanged`, and template download messages for the new rule's non-zero ids. Vehicle 42 with null `AssetRules` now ends with the vehicle cache holding whatever the local query gives for a purged vehicle, probably null. In that case `GetCurrentRuleSet` falls through to driver rules or the default. A list with only vehicle 7 while in 42 gives the same result as now.

Several comments become false and need updating: the class header's list of reload triggers, the `EffectiveRuleChanged` summary, the `SaveAssetRules` comment about not touching the cache, and the `_vehicleRuleSet` note saying only `OnCurrentVehicleChanged` sets it. A test should raise `CurrentVehicleChanged` with a vehicle and then call `SaveAssetRules` with that vehicle. It should assert that the local vehicle query runs again, that `EffectiveRuleChanged` fires exactly once even when the vehicle appears twice, and that saving only other vehicles fires nothing and issues no vehicle query.

@@ -4,7 +4,8 @@
  * over a default built from the device's local time zone. Driver rules load from local storage and
  * are fetched online until one fetch succeeds in this instance, and again when expired or forced;
  * a successful fetch replaces the stored copy. Session changes and vehicle changes, wired in the
- * constructor, trigger reloads. Each possible rule change notifies subscribers and dispatches
+ * constructor, trigger reloads, and so does saving asset rules that include the current vehicle.
+ * Each possible rule change notifies subscribers and dispatches
  * download requests for the inspection templates the rule names.
  */
 using System;
@@ -80,8 +81,9 @@
         #region Event Handlers
 
         /// <summary>
-        /// Raised by OnEffectiveRuleChanged after each driver refresh and after a vehicle change
-        /// that reloads vehicle rules.
+        /// Raised by OnEffectiveRuleChanged after each driver refresh, after a vehicle change
+        /// that reloads vehicle rules, and after SaveAssetRules saves rules for the current
+        /// vehicle.
         /// </summary>
         public event Action EffectiveRuleChanged;
 
@@ -171,7 +173,9 @@
                 return;
 
             // Each vehicle's stored rules are purged first, so a vehicle with no AssetRules ends
-            // up with none stored. The in-memory vehicle cache is not touched here.
+            // up with none stored. When the current vehicle is among them, its rules are reloaded
+            // from storage once after the loop, so the new rules apply without a vehicle change.
+            var currentVehicleSaved = false;
             foreach (var vehicle in assetsWithRules)
             {
                 if (vehicle == null)
@@ -188,6 +192,14 @@
                         Timestamp = DateTimeOffset.UtcNow
                     });
                 }
+
+                if (_currentVehicle != null && vehicle.Id == _currentVehicle.Id)
+                    currentVehicleSaved = true;
+            }
+
+            if (currentVehicleSaved)
+            {
+                await ReloadCurrentVehicleRulesAsync();
             }
         }
 
@@ -269,10 +281,14 @@
         /// </summary>
         private bool _hasRefreshedDriverRulesThisLaunch;
         /// <summary>
-        /// Set only by OnCurrentVehicleChanged, from local storage; it can be null, letting driver
-        /// rules take over.
+        /// Set only by ReloadCurrentVehicleRulesAsync, from local storage; it can be null, letting
+        /// driver rules take over.
         /// </summary>
         private IDatedCache<IHosRuleSetWithInspectionTemplateIds> _vehicleRuleSet;
+        /// <summary>
+        /// The vehicle last reported by CurrentVehicleChanged; null until the first change.
+        /// </summary>
+        private IMotorCarrierVehicle _currentVehicle;
         private IDatedCache<IHosRuleSetWithInspectionTemplateIds> _driverRuleSet;
 
         #endregion Private Member Variables
@@ -285,13 +301,23 @@
         /// </summary>
         private async void OnCurrentVehicleChanged(IMotorCarrierVehicle previousVehicle, IMotorCarrierVehicle newVehicle)
         {
+            _currentVehicle = newVehicle;
             _vehicleRuleSet?.ForceExpire();
 
             if (newVehicle?.Id != _vehicleRuleSet?.Value?.VehicleId)
             {
-                _vehicleRuleSet = await _commandQueryRunner.HandleLocalQuery<GetHosRuleByVehicleQuery, IDatedCache<IHosRuleSetWithInspectionTemplateIds>>(new GetHosRuleByVehicleQuery { Vehicle = newVehicle });
-                OnEffectiveRuleChanged();
-            }
+                await ReloadCurrentVehicleRulesAsync();
+            }
+        }
+
+        /// <summary>
+        /// Loads the stored rules of the recorded current vehicle into the vehicle cache and
+        /// announces the possible rule change.
+        /// </summary>
+        private async Task ReloadCurrentVehicleRulesAsync()
+        {
+            _vehicleRuleSet = await _commandQueryRunner.HandleLocalQuery<GetHosRuleByVehicleQuery, IDatedCache<IHosRuleSetWithInspectionTemplateIds>>(new GetHosRuleByVehicleQuery { Vehicle = _currentVehicle });
+            OnEffectiveRuleChanged();
         }
 
         private bool IsExpired(IDatedCache<IHosRuleSetWithInspectionTemplateIds> ruleSet)
